Clicking the claim button on a growth-gift row disables it until a new gift state reaches the row. If the server refuses the claim or the answer is lost, the button stays dead, and nothing tells the player that a claim is under way. While a claim is waiting, the button should stay disabled and read 领取中. If no state arrives within ten seconds, also counting time when the row is hidden, it should become usable again with its usual text. A row that receives an unclaimed state after showing 已领取 should also get its usual button text back.

Today OnGetReward sets getRewardBtn.isEnabled to false and then sends GROW_GIFT_GET_REWARD with the gift type. The comment above it states the contract plainly: further clicks send nothing until updateState enables the button again. That protects against double claims, but it makes updateState the only way back. If no state follows the click, the row has no path of its own to a working button.

I can only infer how often that happens, because it depends on how the command and the server treat a refused claim. A refusal probably produces a message to the player rather than a fresh gift state, and a dropped connection produces nothing at all. In either case the player sees a grey button with unchanged text, which looks the same as a gift that is not yet earned. So there are two needs: a way out of the wait, and a visible sign that a wait is going on.

I want the wait to be explicit state in the row: a flag that a claim is pending, plus the moment at which the row stops waiting. beginClaim records both, disables the button and writes 领取中. It has to run before SendNotification, because a notification can be handled synchronously. If the handling led straight back into updateState, recording the wait afterwards would overwrite the fresh answer with a pending state.

For the timer I considered a coroutine, since this is a MonoBehaviour. A coroutine dies when its game object is deactivated, though, and this row deactivates itself once claimed and can presumably be hidden along with its panel. A player who clicks, closes the panel and comes back would then find the button stuck again unless the coroutine were restarted with the remaining time. A stored deadline compared with Time.realtimeSinceStartup avoids that bookkeeping: hiding the row does not pause it, and a changed time scale does not stretch it. The cost is one boolean test per frame in Update for an idle row.

Update does not run while the row is hidden, so an expired wait would still show 领取中 for a moment after the row comes back. Calling the same check at the start of OnEnable settles it before the row is drawn. On the first activation the pending flag is false, so the check returns without touching the gift state, which is not set yet at that point. The existing Reposition call and the reason given for it stay as they are.

Ending the wait is the same job whether a state arrives or time runs out: clear the flag, then show what the stored state permits. That is why endClaim serves both. It enables the button only when the state is 1, exactly as updateState does now, so a timeout can never enable a button that the last known state would have kept disabled. Any updateState call ends the wait, even one that still says 1, because that is what re-enables the button today and I do not want a fresh server state to be ignored.

The text needs more care. I do not know the button's normal wording from this code, so I do not want to hard-code it. overrideBtnText keeps the label's current text the first time anything is about to replace it, and endClaim puts that text back for any state other than 2. A row whose text was never replaced is not touched, so the label is read and written in updateState only where it has been written before or where the state is 2, as now.

That also settles a neighbouring weakness in updateState. It writes 已领取 for state 2 and never writes anything else, so if the same row object is later given an unclaimed gift, the button is enabled but still says the gift is claimed. The panel gets its rows from poolItems.Add, so such reuse is likely. The panel also calls updateState and then asks isHasReward, and neither signature changes.

Take a gift with state 1 whose button reads 领取, clicked at real time 100, with no answer. Under the present lines the button is disabled at 100 and is still disabled at 200, reading 领取 throughout. Under the new lines it is disabled and reads 领取中 from 100, and on the first frame at or after 110 it is enabled and reads 领取 again. If a state of 2 arrives at 103 instead, the flag is cleared, the text becomes 已领取 and the row is hidden, as happens today.

A late answer is the remaining edge. If state 2 arrives at 115, after the button has come back, updateState handles it normally and the row disappears. If the player has clicked again in between, a second notification goes out. I assume the server already rejects a claim for a gift that is taken, since the client cannot be the one to guarantee that, but it is worth confirming. Ten seconds is a judgement: long enough that a slow answer rarely loses the race, short enough that a player does not give up on the row.

A test should pin down the click with no answer, checked just before and just after the deadline, and the same click with the row deactivated across the deadline and then reactivated. It should also cover a state of 1 and a state of 2 arriving during the wait, and a row that goes from state 2 to state 1 and must show its usual text. One more case is worth having: a notification handler that calls updateState synchronously with state 2 must leave the row claimed and not pending.

@@ -2,7 +2,8 @@
  * One growth-gift row. updateState stores the server state, enables the button only for state 1,
  * hides the whole row once claimed (state 2) and then calls updateVO. updateVO reloads the name,
  * description and reward slots only when the gift id differs from the cached vo. Clicking disables
- * the button and sends the gift type in a claim notification.
+ * the button, marks the claim as pending and sends the gift type in a claim notification. The next
+ * updateState ends the wait; without one the button comes back after CLAIM_TIMEOUT seconds.
  */
 using Config;
 using NetProtocol;
@@ -24,18 +25,73 @@
 
     private GrowGiftState _giftState;
 
+    // 等待领取结果的最长时间(秒)
+    private const float CLAIM_TIMEOUT = 10f;
+
+    // 已发送领取请求，尚未收到新的状态
+    private bool _isClaiming;
+    // Real time, so neither a hidden row nor a changed time scale stretches the wait.
+    private float _claimDeadline;
+    // 按钮原本的文字，第一次改写前保存
+    private string _normalBtnText;
+
 
     void Awake()
     {
         Pool.GetComponent<UIEventListener>(this.getRewardBtn).onClick = OnGetReward;
     }
 
+    void Update()
+    {
+        checkClaimTimeout();
+    }
+
     void OnGetReward(GameObject go)
     {
-        // Disabled before sending, so further clicks send nothing until updateState enables it
-        // again.
+        // Disabled before sending, so further clicks send nothing until updateState or the timeout
+        // enables it again. The answer may also arrive while the notification is being handled.
+        beginClaim();
+        PureMVC.Patterns.Facade.Instance.SendNotification(ActivityCommand.NAME, _giftState.type, "GROW_GIFT_GET_REWARD");
+    }
+
+    void beginClaim()
+    {
+        _isClaiming = true;
+        _claimDeadline = Time.realtimeSinceStartup + CLAIM_TIMEOUT;
         this.getRewardBtn.isEnabled = false;
-        PureMVC.Patterns.Facade.Instance.SendNotification(ActivityCommand.NAME, _giftState.type, "GROW_GIFT_GET_REWARD");
+        overrideBtnText("领取中");
+    }
+
+    void checkClaimTimeout()
+    {
+        if (_isClaiming && Time.realtimeSinceStartup >= _claimDeadline)
+        {
+            endClaim();
+        }
+    }
+
+    // Ends any wait and shows what the stored state permits.
+    void endClaim()
+    {
+        _isClaiming = false;
+        this.getRewardBtn.isEnabled = _giftState.state == 1;
+        if (_giftState.state == 2)
+        {
+            overrideBtnText("已领取");
+        }
+        else if (_normalBtnText != null)
+        {
+            this.getRewardBtn.mLabel.text = _normalBtnText;
+        }
+    }
+
+    void overrideBtnText(string text)
+    {
+        if (_normalBtnText == null)
+        {
+            _normalBtnText = this.getRewardBtn.mLabel.text;
+        }
+        this.getRewardBtn.mLabel.text = text;
     }
 
     /// <summary>
@@ -49,10 +105,9 @@
     public void updateState(GrowGiftState giftState)
     {
         _giftState = giftState;
-        getRewardBtn.isEnabled = giftState.state == 1;
+        endClaim();
         if (giftState.state == 2)
         {
-            getRewardBtn.mLabel.text = "已领取";
             this.gameObject.SetActive(false);
         }
         updateVO();
@@ -77,6 +132,8 @@
 
 	private void OnEnable()
 	{
+        // 隐藏期间Update不会执行，重新显示时先检查领取是否已超时
+        checkClaimTimeout();
         // 由于在load完资源后，如果此时已经位于disable状态，不会做reposition处理，所以此处需要做上reposition强制排序
         poolReward.Reposition();
     }
